The lazy job thread copes badly with a backlog. Once 50 wakes are pending, each further registration logs an error although its job is safely queued, and Finish can throw at its caller. Finish also has no effect on a worker that is already draining the queue: every remaining job still runs, and a job that keeps registering a successor holds the thread forever. A full set of pending wakes should be treated as normal by both calls, without an error logged. After Finish, the job in hand should complete and no queued job should start.

The semaphore is created with a maximum of 50, and RegisterJob releases it once per job. One wake drains the whole list, though, so releases and jobs do not match one to one. While the worker is inside the inner loop it takes jobs without going back to WaitOne, and the releases that came with those jobs pile up. The count can therefore reach 50 in ordinary use, when one slow job is running and others keep arriving.

At that point Release throws SemaphoreFullException. RegisterJob catches it and logs an error, but nothing has gone wrong: the job is added to the list before the release, and 50 wakes are waiting, any one of which is enough to drain everything. The log line reports a failure that does not exist, once for every registration past the limit.

Finish makes the same call with no catch at all. It sets escape first and then releases, so with a full semaphore the flag is set but the exception goes to whoever is shutting down. That is worse than the log noise, because it interrupts the caller's own shutdown code at the moment the queue is busiest.

The second half of the problem is where escape is read. The worker looks at it only just after WaitOne returns, while the inner loop ends only when listJob is empty. A Finish that arrives during a drain is not noticed until the list runs out. If each job registers another one while it runs, the list is never empty when the loop looks, so the thread never gets back to the check and Finish never takes effect.

Take a worker that has consumed its wake and is busy with a slow first job, so the count is 0. Fifty more registrations bring it to 50. Today the 51st logs an error, and a Finish after that throws SemaphoreFullException; once the slow job ends, all 51 queued jobs still run. With the change, the 51st registration is silent, Finish returns normally, the slow job completes, and TakeJob returns null because escape is set, so none of the 51 starts. In a smaller case, with one job running and nine queued, Finish today lets all nine run, and afterwards none of them does.

For the wake I put the release into one private helper, WakeWorker, that swallows only SemaphoreFullException, and both callers use it. Raising the maximum would merely move the limit, since a job that re-registers itself adds a release on each pass without one being consumed. Releasing only when the list goes from empty to non-empty looks tidier, but the same self-registering job makes that transition every time, so the count would still climb. Ignoring the full case is correct because the pending wakes already guarantee another pass. RegisterJob keeps its general catch, so any other failure of the release is still logged.

For the stop I move the removal of the front job into TakeJob, which returns null either when escape is set or when the list is empty. The drain loop then has a single end condition, and the local flag that shadowed the static one is no longer needed. After a drain cut short, the worker goes back to WaitOne, where the wake from Finish, or one of those already pending if the semaphore was full, lets it through to the escape check, and it returns. Order stays first in, first out, and the job still runs outside the lock, so it can register others while it executes.

Because escape is now read between jobs and written from another thread, I mark it volatile. The lock in TakeJob does not cover the write in Finish, so I prefer to state the cross-thread use on the field itself. A race remains that I accept: if Finish sets the flag just after TakeJob has read it, that one job counts as being in hand and completes. Finish does not interrupt a running job, and it does not wait for the thread to end either.

The visible difference for callers is that jobs queued behind a running one are now abandoned at Finish, where a busy worker used to complete them. An idle worker woken by Finish already returns before touching the list, so this makes the outcome independent of timing. Code that counts on the backlog being flushed at shutdown would notice, and that still has to be checked among the callers. Registering after Finish still only appends to the list; it just no longer logs once the semaphore is full.

A test should hold the worker in a blocking job, register more than 50 others, and check that Finish does not throw and that none of them runs after the block is lifted. A second should run the same burst without Finish and check that every job runs once, in order. A third should use a job that registers itself and check that it stops after Finish. Since the state is static and a finished worker is not restarted, each Finish case probably needs its own process.

@@ -2,8 +2,9 @@
  * Runs queued delegate jobs one at a time, in registration order, on a single background thread
  * started by Initialize. RegisterJob appends a job to a locked list and releases the semaphore
  * once. The worker wakes on each release and then drains the whole list, so one wake may run
- * several jobs and later wakes can find the list empty. Finish sets escape and releases once, so
- * the worker returns at its next wake without running any jobs still queued.
+ * several jobs and later wakes can find the list empty. When the semaphore is full, the wakes
+ * already pending are enough and no release is added. Finish sets escape and wakes the worker,
+ * which completes the job in hand, if any, and returns without running any jobs still queued.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,12 @@
 		}
 
 		static bool flag = false;
-		static bool escape = false;
+		// Set by Finish on the caller's thread and read by the worker before each job.
+		static volatile bool escape = false;
 		static List<JobObject> listJob =new List<JobObject>();
 		/// <summary>
 		/// Starts at zero so the worker blocks until the first registration; at most 50 releases
-		/// can be pending at once.
+		/// can be pending at once. Reaching that limit is harmless, as one wake drains the list.
 		/// </summary>
 		static readonly Semaphore sem = new Semaphore(0, 50);
 
@@ -57,33 +59,49 @@
 
         static public void Finish() {
             escape = true;
-            // The release is needed to wake a worker blocked in WaitOne so that it can see escape.
-            sem.Release();
+            // A worker blocked in WaitOne needs a wake to see escape; a busy one sees it before
+            // it takes another job.
+            WakeWorker();
+        }
+
+        /// <summary>
+        /// Releases the semaphore once, unless the limit of pending releases is already reached.
+        /// </summary>
+        static private void WakeWorker() {
+            try {
+                sem.Release();
+            } catch (SemaphoreFullException) {
+                // The worker has wakes left to consume, and any one of them is enough.
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the oldest queued job, or returns null when the list is empty or
+        /// Finish has been called.
+        /// </summary>
+        static private JobObject TakeJob() {
+            lock (listJob) {
+                if (escape || listJob.Count <= 0)
+                    return null;
+
+                JobObject next = listJob[0];
+                listJob.RemoveAt(0);
+                return next;
+            }
         }
 
         static private void sm_Main() {
             FSThread.SetName("LazyThread");
 			while (sem.WaitOne()) {
 				if (escape) {
+					// A drain cut short by Finish also ends here, on the next pending wake.
 					return;
 				}
 
-				// This local shadows the static flag and only marks that the list has been drained
-				// on this wake.
-				bool flag = false;
-				while (!flag) {
-					JobObject obj = null;
-                    lock (listJob) {
-                        if (listJob.Count <= 0) {
-							flag = true; // job doesn't exist
-                            break;
-                        }
-						// Taking from the front keeps FIFO order, and the job runs after the lock
-						// is released so other threads can register while it executes.
-						obj = listJob[0];
-						listJob.RemoveAt(0);
-					}
-
+				// The job runs after TakeJob has released the lock, so other threads can register
+				// while it executes.
+				JobObject obj;
+				while ((obj = TakeJob()) != null) {
                     using (new CheckTime("Working..." + obj.job.Method.Name + " / " + obj.extra)) {
                         try {
                             obj.job(obj.obj);
@@ -128,9 +146,9 @@
                 listJob.Add(new JobObject(job, obj, caller));
             }
             try {
-                // Release throws once 50 releases are pending; the exception is logged and the job
-                // stays in the list, to be run on a later drain.
-                sem.Release();
+                // The job is already in the list, so a full semaphore is no error: a pending wake
+                // will reach it. Any other failure is logged.
+                WakeWorker();
             } catch (Exception e) {
                 FSLogger.Error(e);
             }
